The ruby product list always comes up at whatever scroll position it already has, even when one of its products carries an event or hot marker. If that product sits further along than the visible part, players do not see the promotion unless they happen to scroll. Please let a scene designer choose, from the inspector, to have the list open with the first marked product in view, or as close as the scroll range allows. It should be off unless chosen. When no product is marked, or everything already fits, the scroll position must stay as it is.

When the list is built, position starts at 0 and grows by max_x after each product, and the method ends as soon as the loop does. Nothing at that point looks at the scroll position, so the content stays wherever the scrollable area has it. The per-product step meanwhile works out which products match a ruby event or ruby hot notice, but that knowledge is spent on the item's own marker and then dropped. The layout code has no way of knowing that, say, the fourth product is the one being promoted.

So two things are missing: remembering the first product that gets a marker, and moving the scroll there once the items exist. I want this to be an inspector choice that is off by default. Existing scenes then keep their present behaviour, since a new serialized bool without stored data comes up false. MainSystemManager only maps the "diamondTab" key to this type, and a test only checks that the component can be found, so neither is affected by an additional public field.

For the detection, the notice loop already skips everything that is neither a ruby event nor a ruby hot notice. Right after that skip, a notice whose seq equals the product's event_idx is a match of one of the two promoted kinds. One check there covers both kinds, so I do not need the same assignment inside each marker branch. The check also asks that nothing has been recorded yet. Products are customized in index order, so the first one recorded is the leftmost, and a second notice for the same product changes nothing.

I considered running a separate search over products and notices before the layout, but that would repeat the matching rule in a second place, and the two could drift apart. Recording the index where the match is already being decided keeps one rule. The cost is a field that has to be reset to -1 each time the list is built; otherwise a promotion that has since ended could still attract the scroll on a later opening. I put the reset next to the creation of the new item list for that reason.

For the movement, the scrollable area takes its position as a fraction between 0 and 1 of its own range, which is the content length minus the visible length. The product's offset is its index times max_x, the same step the loop uses, so dividing one by the other gives the fraction. Using the area's own lengths rather than recomputing a length from the item count matters, because the fraction is interpreted against those. It does mean that the content length set up in the scene has to cover the products; that still has to be checked wherever the option is switched on.

Take items 2 units wide, a content length of 16, a visible length of 6, and the first marked product at index 3. Today the scroll is left untouched, so a list resting at its start shows offsets 0 to 6 and the promoted product begins just beyond that edge. With the option on, the range is 10, the offset is 6, and the position becomes 0.6, which brings that product to the leading edge. With the marked product at index 6 instead, the offset of 12 over 10 gives 1.2, which is clamped to 1, so the list opens at its end.

If the visible length is 20 against the same content, the range is -4, and dividing by it would be meaningless. The method returns early for any range of zero or less, which also avoids a division by zero. When no product matches, the index stays at -1 and the scroll is not touched. A marked product at index 0 does move the list back to its start, which is what opening on that product should mean.

A test should pin the 0.6 and clamped cases, the untouched position when the option is off or nothing is marked, and the choice of the lower index when two products match. It should also build the list twice, with the notice removed in between, to hold the reset in place.

@@ -15,7 +15,17 @@
 	public tk2dUILayout prefabItem;
 	public tk2dUIScrollableArea scrollableArea;
 	
+	/// <summary>
+	/// When set, the list opens scrolled to the first product that has a ruby event or ruby hot
+	/// notice. Off by default, which leaves the scroll position alone.
+	/// </summary>
+	public bool openAtMarkedItem = false;
+	
 	private int diamondItemNum;
+	/// <summary>
+	/// Lowest product index with a matching notice in the current list, or -1 if there is none.
+	/// </summary>
+	private int firstMarkedIndex = -1;
 
 	private List<tk2dUILayout> diamondItemList;
 	/// <summary>
@@ -53,6 +63,7 @@
 		
 		diamondItemNum = ReceivedData.inst.gameConfig.GetShopDiaTotal();
 		diamondItemList = new List<tk2dUILayout>();
+		firstMarkedIndex = -1;
 		
 		float position = 0;
 		
@@ -81,6 +92,27 @@
 			
 			position += max_x;
 		}
+		
+		if(openAtMarkedItem && firstMarkedIndex >= 0)
+		{
+			ScrollToItem(firstMarkedIndex, max_x);
+		}
+	}
+	
+	/// <summary>
+	/// Scrolls so that the item at index sits at the leading edge, or as near to it as the scroll
+	/// range allows. With items 2 units wide and a range of 10, index 3 gives 0.6 and index 6
+	/// stops at 1.
+	/// </summary>
+	private void ScrollToItem(int index, float itemWidth)
+	{
+		float scrollRange = scrollableArea.ContentLength - scrollableArea.VisibleAreaLength;
+		
+		// Everything already fits, so there is nowhere to scroll to.
+		if(scrollRange <= 0f)
+			return;
+		
+		scrollableArea.Value = Mathf.Clamp01((index * itemWidth) / scrollRange);
 	}
 	
 	private void ClearLayout()
@@ -123,6 +155,12 @@
 			   notifyList[i].notify_type != eNotifyType.SHOP_RUBY_HOT)
 				continue;
 			
+			// Items are customized in index order, so the first match is the lowest index.
+			if(firstMarkedIndex < 0 && notifyList[i].seq == shopItemInfo.event_idx)
+			{
+				firstMarkedIndex = index;
+			}
+			
 			if(notifyList[i].notify_type == eNotifyType.SHOP_RUBY_EVENT && notifyList[i].seq == shopItemInfo.event_idx)
 			{
 				contentRoot.gameObject.GetComponent<DiamondItemTemplate>().eventSprite.gameObject.SetActive(true);
